Bundles can only be loaded one request at a time by a caller that waits for each one. The manager has a download queue, a limit of five simultaneous downloads and a download coroutine, but they are not connected, so nothing can be fetched ahead of need. Callers should be able to hand over bundle names for background loading within that limit, put urgent ones first, withdraw waiting ones, follow overall progress and learn when each attempt is over. A failed background load must not raise the restart dialog. Existing loads must behave as they do today.

The class already contains the outline of a background loader. There is a `DownloadQueue` list of names, a `maxDownloads` field set to 5, a `downloadsInProgress` counter and a private `DownloadAssetBundle` coroutine. The part that should drive them is `Update`, and its body is empty. A name placed in the queue would therefore stay there, and the limit of five limits nothing.

The need is real for callers. List entries and the NPC prefab manager start `LoadAssetBundle` themselves and wait for it, so the player probably waits at the moment the content is wanted. A scene that knows which bundles come next has no way to ask for them early without running and tracking its own coroutines. The manager is the right owner for that work, because it holds both the catalog and the table of loaded bundles.

I cannot simply have `Update` start `DownloadAssetBundle` as it stands. The counter only goes down in that method: starting from 0, one ordinary run leaves `downloadsInProgress` at -1. The exit for an unknown name does not touch the counter at all, so if a starter raised it, that exit would lose a slot for good. I prefer a list of the active downloads, whose `Count` is the number of slots in use, because it cannot drift from the work it describes.

The larger problem is that `DownloadAssetBundle` carries its own copy of the fetch loop and ends with an `m_loadedAssetBundles.Add` whose only condition is that a bundle was obtained. It neither checks for an existing entry nor waits on `m_inProgress`. Suppose "sfx" is being fetched in the background and a caller loads it directly at the same time. If the direct load finishes first, the background `Add` meets a key that is already present and throws an `ArgumentException`. It also clears `m_inProgress` on its way out, although it never set that flag and another coroutine may own it.

The simplest cure is to keep one fetch path. `DownloadAssetBundle` becomes a thin wrapper that looks up the catalog entry, yields on the private `LoadAssetBundle`, releases its slot and calls back. In the "sfx" case the background download then waits for the other load and finds the bundle already there. It also gains the handling of `file://` URLs, which the duplicated loop lacks because it always goes through `LoadFromCacheOrDownload`. Keeping the second loop and adding the same checks to it would leave two copies to maintain for no benefit.

The one thing the two paths should not share is the failure dialog. `AssetBundleLoadError` offers a single button that restarts the game, which makes sense when a screen cannot continue without its bundle. It is wrong for something fetched on speculation, and five failing downloads could each raise it. I therefore give the private overload a `showError` parameter that defaults to true, and only the background path passes false. The public `LoadAssetBundle` keeps its signature, and its dialog after the fourth failed attempt is unchanged.

This has one consequence that I accept. If a caller asks directly for a bundle whose background fetch is under way, it waits for that fetch and, should it fail, makes its own attempts, with the dialog at the end. On a dead connection the dialog therefore appears later than it would without the background fetch. In return, a real need for the bundle still ends in a visible error, and the same data is never fetched twice at once.

A request for a name that is missing from the catalog returns false and leaves the queue alone, so the caller learns of it immediately and no callback follows. A null name throws `ArgumentNullException`. A bundle that is already loaded still goes through the queue, so its callback also arrives from the download coroutine and never inside the call that made the request. The callback receives the bundle name, which lets one handler serve many bundles, and the handler asks `IsAssetBundleLoaded` whether the attempt succeeded.

Two parts of the game may ask for the same bundle. I keep one entry per name and combine the callbacks, whether the entry is waiting or already started, so both parties are told and only one slot is used. An urgent request goes to the front, and an urgent request for a waiting name moves the existing entry there. Because each urgent request is inserted at position 0, the most recent one starts first.

Withdrawing a request affects only entries that have not started. Stopping a running `WWW` halfway would leave `m_inProgress` set and block every later load of that entry, so a started download is left to finish. A withdrawn entry drops all of its callbacks, including those of another requester, and I say so in the comment because it would otherwise be a surprise. Background bundles are stored as non-persistent, as `DownloadAssetBundle` stores them today, so the ordinary unload methods release them.

As an example, take eight names queued in one frame with the default limit. Today that list has no consumer, so none of them would load. With the change, the next `Update` starts five and leaves three waiting, and each finished download frees a slot that a later `Update` fills. Once three have finished, five remain and the progress is 3 / 8, or 0.375. It reaches 1 when nothing is waiting or active. Failed downloads count as finished, because a loading bar has to reach the end even when an optional bundle is missing.

A bad checksum is the other case worth following. With a checksum of "abc", the present `DownloadAssetBundle` lowers the counter and stops, and nobody is told. Under the new lines the shared path ends with nothing loaded, the slot is released, and the callback runs with the bundle name while `IsAssetBundleLoaded` gives false. I release the slot before invoking the callback, so a handler that throws cannot hold on to it. `Update` also works out the free slots once per frame, so a handler that queues the same failing name again cannot trap it in an endless loop. One limit remains: an exception thrown inside the fetch itself, for example by a null URL, would leave that slot occupied.

Some surrounding pieces have to follow. The two-argument constructor of `StarLoadedAssetBundleObject` served only the duplicated storing code, and its comment names `DownloadAssetBundle` as the reason it exists, so it goes together with that code. The remark on `m_Checksum` about both load paths needs rewording now that there is one path. The limit also gets a setter beside the caching settings, with a floor of 1, since zero would stall the queue silently. Lowering the limit during a run lets the active downloads finish and only delays new ones.

Tests should pin down the limit by queueing eight names and checking that no more than five are active. They should check that two requests for one name produce one fetch and two callbacks, that an urgent name starts before older waiting ones, and that a withdrawn name never starts or calls back. A background load that fails all its attempts must call back without a dialog, while a direct `LoadAssetBundle` failure must still show one. Finally, a direct load that overlaps a background load of the same bundle must leave exactly one loaded entry and throw nothing.

@@ -6,6 +6,8 @@
  * checksum. LoadAssetBundleFromBytes covers in-memory data. Loaded bundles are read through the
  * LoadAsset-style methods and released by the unload methods, which skip persistent entries unless
  * forced. The callback coroutines load, extract, unload, then call back, in that order.
+ * QueueAssetBundleDownload loads bundles in the background instead: Update starts the waiting
+ * entries as slots become free, and each one calls back once its attempts are over.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,18 @@
 	/// </summary>
 	private Dictionary<string, StarLoadedAssetBundleObject> m_loadedAssetBundles	= new Dictionary<string, StarLoadedAssetBundleObject>();
 
-	//Used if any of the optional systems are initialized.
-	private List<string> DownloadQueue = new List<string>();
+	/// <summary>
+	/// Background downloads that have not started yet, in the order Update will start them.
+	/// </summary>
+	private List<StarAssetBundleDownload> DownloadQueue = new List<StarAssetBundleDownload>();
+	/// <summary>
+	/// Background downloads that have started and each hold one of the maxDownloads slots.
+	/// </summary>
+	private List<StarAssetBundleDownload> m_activeDownloads = new List<StarAssetBundleDownload>();
+	/// <summary>
+	/// Background downloads that ended, with or without a bundle, since the queue was last idle.
+	/// </summary>
+	private int m_finishedDownloads = 0;
 	/// <summary>
 	/// Only stored and returned by the version accessors; stays empty until SetAssetBundleVersion
 	/// is called.
@@ -73,15 +85,6 @@
 			m_bundlePersist	= p_bundlePersist;
 			m_fileName		= p_fileName;
 		}
-		/// <summary>
-		/// Leaves m_bundlePersist false, so bundles stored by DownloadAssetBundle are always
-		/// unloadable.
-		/// </summary>
-		public StarLoadedAssetBundleObject(string p_fileName,AssetBundle p_bundleObject)
-		{
-			m_bundleObject	= p_bundleObject;
-			m_fileName		= p_fileName;
-		}
 
 	}
 
@@ -100,17 +103,30 @@
 		public string 	m_URL		= String.Empty;
 		/// <summary>
 		/// Must parse as an unsigned 32-bit decimal; it becomes the CRC for the download, and a
-		/// failed parse makes both load paths stop with nothing loaded and no error shown.
+		/// failed parse ends the load with nothing loaded and no error shown.
 		/// </summary>
 		public string 	m_Checksum	= String.Empty;
 	}
+
+	// Used for one bundle that is waiting in, or was started from, the download queue.
+	private class StarAssetBundleDownload
+	{
+		public string 		m_fileName	= String.Empty;
+		/// <summary>
+		/// Combines the callbacks of every request for this bundle; null when nobody gave one.
+		/// </summary>
+		public onAssetLoad	m_callBack	= null;
+
+		public StarAssetBundleDownload(string p_fileName)
+		{
+			m_fileName		= p_fileName;
+		}
+	}
     #endregion	
     #region Functional methods
     /// <summary>
-    /// Decremented by DownloadAssetBundle when it finishes, hits a bad checksum or finds a null
-    /// entry; its unknown-name exit leaves the count unchanged.
-    /// </summary>
-    private int downloadsInProgress;
+    /// How many background downloads may run at once; direct LoadAssetBundle calls are not counted.
+    /// </summary>
     private int maxDownloads = 5;
     protected static StarAssetBundleManager s_ABMInstance = null;
 
@@ -170,6 +186,14 @@
         Caching.compressionEnabled = enableCompression;
     }
 
+    //call this to adjust how many queued downloads may run at the same time
+    public void SetMaxDownloads(int p_maxDownloads)
+    {
+        // At least one slot is kept, since the queue would never move without it. Downloads that
+        // already run are not stopped when the limit is lowered.
+        maxDownloads = Mathf.Max (1, p_maxDownloads);
+    }
+
     //
     //
     // Query if bundle is loaded
@@ -188,6 +212,14 @@
         // Checks the catalog only; a bundle loaded through LoadAssetBundleFromBytes is not in it
         // and gives false here.
         return m_availiableAssetBundles.ContainsKey(p_BundleName);
+    }
+
+    public bool IsAssetBundleQueued(string p_BundleName)
+    {
+        // True from the queue request until just before its callback, whether the download is still
+        // waiting or has started.
+        return FindDownload (DownloadQueue, p_BundleName) != null
+            || FindDownload (m_activeDownloads, p_BundleName) != null;
     }
 
     /// <summary>
@@ -292,9 +324,9 @@
     /// <summary>
     /// Nothing is yielded back, so callers check m_loadedAssetBundles afterwards for the result. An
     /// already-loaded bundle is left as is, so keepAlive never changes an existing entry's
-    /// persistence.
-    /// </summary>
-    private IEnumerator LoadAssetBundle(StarAssetBundleObject Obj, bool keepAlive = false) 
+    /// persistence. With showError false, running out of attempts shows no dialog.
+    /// </summary>
+    private IEnumerator LoadAssetBundle(StarAssetBundleObject Obj, bool keepAlive = false, bool showError = true)
     {
         if (Obj == null)
             throw new ArgumentNullException ("Obj");
@@ -366,8 +398,9 @@
             if (i == retryAttempts)
             {
                 // Reached only when the fourth attempt has also failed, so the user sees the
-                // download error dialog once.
-                AssetBundleLoadError(Obj.m_fileName, www.error);
+                // download error dialog once, or not at all for a background download.
+                if (showError)
+                    AssetBundleLoadError(Obj.m_fileName, www.error);
                 www.Dispose();
                 www = null;
             }
@@ -409,73 +442,22 @@
 	}
 
     /// <summary>
-    /// Like the private LoadAssetBundle, but always uses LoadFromCacheOrDownload, never waits on or
-    /// sets m_inProgress, and stores the bundle as non-persistent.
-    /// </summary>
-    private IEnumerator DownloadAssetBundle(string p_bundleName)
-    {
-        if (!DoesAssetBundleExist(p_bundleName))
-        {
-            AssetBundleLoadError(p_bundleName, "does not exist");
-            yield break;
-        }
-        StarAssetBundleObject Obj = m_availiableAssetBundles [p_bundleName];
-
-        AssetBundle bundle = null;
-        // Download all the assets, since we don't know what we need.
-        if (Obj == null)
-        {
-            // The counter is lowered before throwing so the exception does not leave it raised.
-            downloadsInProgress--;
-            throw new ArgumentNullException("Obj");
-        }
-        uint crc = 0;
-        if (!uint.TryParse(Obj.m_Checksum, out crc))
-        {
-            Obj.m_inProgress = false;
-            downloadsInProgress--;
-            yield break;
-        }
-
-        // Same four-attempt loop as LoadAssetBundle.
-        int retryAttempts = 3;
-        for (int i = 0; i <= retryAttempts; ++i)
-        {
-            WWW www = WWW.LoadFromCacheOrDownload(Obj.m_URL + ".bytes", 0, crc);            
-            yield return www;
-
-            if (www.assetBundle == null || www.error != null)
-            {
-                if (i < retryAttempts) www.Dispose();
-                yield return null;
-            }
-            else if (www.assetBundle != null)
-            {
-                bundle = www.assetBundle;
-                Obj.m_Downloaded = true;
-
-                // Returns top level object, which we don't need
-                www.Dispose();
-                www = null;
-                break;
-            }
-
-            // Failed this time
-            if (i == retryAttempts)
-            {
-                AssetBundleLoadError(Obj.m_fileName, www.error);
-                www.Dispose();
-                www = null;
-            }
-        }
-        Obj.m_inProgress = false;
-        if (bundle != null)
-        {
-            m_loadedAssetBundles.Add(Obj.m_fileName, new StarLoadedAssetBundleObject(Obj.m_fileName, bundle));
-
-        }
-        // Lowered on the normal exit whether or not a bundle was obtained.
-        downloadsInProgress--;
+    /// Runs one download that Update has moved into m_activeDownloads. It shares the fetch of
+    /// LoadAssetBundle, so it waits for any other load of the same entry; the bundle is stored as
+    /// non-persistent and a failure shows no dialog.
+    /// </summary>
+    private IEnumerator DownloadAssetBundle(StarAssetBundleDownload p_download)
+    {
+        StarAssetBundleObject Obj = m_availiableAssetBundles [p_download.m_fileName];
+
+        yield return StartCoroutine (LoadAssetBundle (Obj, false, false));
+
+        // The slot is released before the callback, so a callback that throws cannot keep it.
+        m_activeDownloads.Remove (p_download);
+        ++m_finishedDownloads;
+
+        if (p_download.m_callBack != null)
+            p_download.m_callBack (p_download.m_fileName);
     }
 
     //
@@ -707,9 +689,121 @@
     }
 	#endregion
 
-    #region Testing
+    //-------------------------------------------------
+
+    //
+    // System for loading AssetBundles in the background, a limited number at a time.
+    // The bundles stay loaded until they are unloaded like any other non-persistent bundle
+    //
+
+    #region Download Queue
+    //
+    // Call this to load an AssetBundle in the background
+    //
+    // Parameters:
+    //		p_BundleName	-	unique name of the bundle to load
+    //		callBack		-	called with the bundle name when the attempt is over, even if it failed;
+    //							use IsAssetBundleLoaded to tell the difference
+    //		highPriority	-	puts the bundle ahead of everything that is still waiting
+    //
+    // Returns:
+    //		false if the bundle is not in the catalog, in which case callBack is never called
+    //
+    public bool QueueAssetBundleDownload(string p_BundleName, onAssetLoad callBack = null, bool highPriority = false)
+    {
+        if (p_BundleName == null)
+            throw new ArgumentNullException ("p_BundleName");
+        if (!DoesAssetBundleExist (p_BundleName))
+            return false;
+
+        // The first request after an idle period starts the progress over.
+        if (!IsDownloadQueueBusy ())
+            m_finishedDownloads = 0;
+
+        // A bundle has one entry at most; further requests only add their callback to it.
+        StarAssetBundleDownload download = FindDownload (m_activeDownloads, p_BundleName);
+        if (download == null)
+        {
+            download = FindDownload (DownloadQueue, p_BundleName);
+            if (download == null)
+            {
+                download = new StarAssetBundleDownload (p_BundleName);
+                DownloadQueue.Add (download);
+            }
+            if (highPriority)
+            {
+                DownloadQueue.Remove (download);
+                DownloadQueue.Insert (0, download);
+            }
+        }
+        download.m_callBack += callBack;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a download that has not started, for everyone who requested it; none of its
+    /// callbacks will run. Returns false if the bundle is not waiting.
+    /// </summary>
+    public bool CancelQueuedDownload(string p_BundleName)
+    {
+        // Started downloads are left to finish, because stopping one would leave m_inProgress set.
+        StarAssetBundleDownload download = FindDownload (DownloadQueue, p_BundleName);
+        return download != null && DownloadQueue.Remove (download);
+    }
+
+    public void CancelAllQueuedDownloads()
+    {
+        DownloadQueue.Clear ();
+    }
+
+    public bool IsDownloadQueueBusy()
+    {
+        return DownloadQueue.Count > 0 || m_activeDownloads.Count > 0;
+    }
+
+    /// <summary>
+    /// Share of bundles that are finished, from 0 to 1, counted since the queue was last idle.
+    /// Failed downloads count as finished, and queueing more bundles lowers the value.
+    /// </summary>
+    public float GetDownloadQueueProgress()
+    {
+        int remaining = DownloadQueue.Count + m_activeDownloads.Count;
+        if (remaining == 0)
+            return 1f;
+
+        return (float)m_finishedDownloads / (m_finishedDownloads + remaining);
+    }
+
+    //
+    // Yield on this to wait until every queued download is over
+    //
+    public IEnumerator WaitForDownloadQueue()
+    {
+        while (IsDownloadQueueBusy ())
+            yield return null;
+    }
+
+    private StarAssetBundleDownload FindDownload(List<StarAssetBundleDownload> downloads, string p_BundleName)
+    {
+        foreach (StarAssetBundleDownload download in downloads)
+        {
+            if (download.m_fileName == p_BundleName)
+                return download;
+        }
+        return null;
+    }
+
     void Update()
     {
+        // The free slots are counted once per frame, so a callback that queues its bundle again
+        // cannot keep this loop running.
+        for (int freeSlots = maxDownloads - m_activeDownloads.Count; freeSlots > 0 && DownloadQueue.Count > 0; --freeSlots)
+        {
+            StarAssetBundleDownload download = DownloadQueue [0];
+            DownloadQueue.RemoveAt (0);
+            m_activeDownloads.Add (download);
+            StartCoroutine (DownloadAssetBundle (download));
+        }
     }
     #endregion
 }
